Nothing checks whether an assay holds together. Callers can build an assay with no profile name or version. They can put empty entries or the same sample object twice into its sample list. A subclass can replace the list with nothing. The kit can be flagged as expired while no kit is assigned. Each of these is only found later, wherever the data is used.

The assay should be able to report all of its own inconsistencies at once, as a list of validation results, plus a simple yes/no answer. Existing construction, cloning and property behaviour must stay exactly as it is.

The assay is a plain property bag. Most setters compare the new value with the stored field and raise `OnPropertyChanged` with the property name. Nothing looks at how the values relate to each other. The file already imports the Enterprise Library validation namespaces, but nothing in the class uses them. The only guard is in the `AssayProfileKey` setter, which ignores a null key.

Several states are clearly wrong for an assay, and the class lets all of them through. An empty or blank `ProfileName` makes the assay impossible to match against a profile. So does a null `ProfileVersion`. The protected `Samples` setter assigns whatever it gets, null included. The sample list takes null entries, and it takes the same `Sample` instance more than once. `AssayKitExpired` can be set to true while `AssayKit` is null, which describes an expired kit that does not exist.

I want the assay to report these states itself, instead of every consumer re-deriving them. Since the validation namespace is already imported, the natural result type is its `ValidationResults`. Each problem becomes one `ValidationResult`. Its key is the name of the offending property, the same string the class already passes to `OnPropertyChanged`. Its tag is a fixed consistency tag. A UI bound to the assay can then map each result back to a field.

I deliberately do not put `HasSelfValidation` or validator attributes on the class or its properties. Other code probably runs attribute-driven validation over object model types when saving or importing. Making the assay suddenly fail that validation would change what callers get today. Simple construction such as `new Assay { ProfileName = "1" }`, with no version, is used freely and must keep working. An explicit public method, `ValidateConsistency`, leaves every existing path untouched. Only code that asks gets the answer.

The method runs three private checks: profile, samples and kit. It collects every problem instead of stopping at the first, so one call lists them all. I name the helpers `CheckProfile`, `CheckSamples`, `CheckKit` and `ReportProblem`, not names like `Validate` or `AddResult`. Those generic names could well collide with members of `ObjectModelBase`, and the public `DeepClone` here already has to hide a base member with `new`.

For the profile name, I treat null, empty and whitespace-only as missing. I use `Trim().Length == 0` rather than a newer string helper, so I add no dependency on the framework version. For the version, I compare through `(Object)` against null. The setter comment says `!=` on `RalsatraVersion` may be overloaded, and the cast keeps the null test a plain reference test whatever the type defines. The same cast is used for the kit and for sample entries.

Duplicate detection is the subtle part. An object model base class very likely overrides `Equals`, probably on identity fields such as `Id`. Two fresh samples that both still have the default id would then compare equal even though they are different objects. A plain `HashSet<Sample>` or `Contains` would report such false duplicates. So I compare by reference, with a small private comparer that uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` import. I keep a dictionary from sample to its first position, so the message names both positions.

Positions are zero-based and counted with a manual counter over `foreach`. Callers already enumerate `Samples` in queries, so I know it is enumerable. I don't rely on it exposing an indexer. Null entries are reported and skipped before the dictionary lookup, because a dictionary rejects null keys. Messages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

If `Samples` itself is null, that is reported once under the key "Samples" and the sample check returns early. The constructor always creates an empty list, so this can only happen through a subclass, for example one using the protected setter. An empty list is not reported. An assay with no samples yet is normal while an order is being set up. The kit check fires only when `AssayKitExpired` is true and `AssayKit` is null. A kit that is assigned but not flagged is not my business here.

Two examples. Take `new Assay { ProfileName = "1" }`. Today nothing can be asked of it. With the new method, `ValidateConsistency()` returns one result, keyed "ProfileVersion", with the message "The assay has no profile version.", and `IsConsistent` is false. Now take an assay with `ProfileName` "Assay A", a version set, and one sample object added twice. Its results hold a single entry keyed "Samples": "The sample at position 1 is the same object as the sample at position 0." An assay with a name, a version and two distinct samples gives an empty result set, and `IsConsistent` is true.

I also add `IsConsistent` as a convenience, decorated like `AssayProfileKey` with `XmlIgnore`, hidden designer serialization and `NotPersisted`. It is computed and must not reach XML or the database. It is read-only and recomputed on every read. It raises no change notification of its own, and its documentation says so. That avoids wiring every setter and the sample list's change events into a derived property, which would be a much more intrusive change.

Documentation has to follow. The class summary mentions the new check. The summaries of `Samples`, `ProfileName`, `ProfileVersion` and `AssayKitExpired` each get a sentence saying which of their states are reported. The constant for the result tag sits with the fields.

Nothing else changes. The constructor, every setter, the `AssayProfileKey` getter and setter including the ignored null, and both clone methods stay as they are. Every existing caller compiles and behaves the same. That includes the object-initializer constructions, `Samples.Add`, and the key round-trip comparisons.

Tests should pin down several cases. A fully populated assay gives no results. A missing name, a blank name such as "  ", and a missing version each give exactly one result with the matching key. A null entry reports its position. Two distinct samples that compare equal, for example both with the default id, are not reported, while the same instance added twice is. An expired flag without a kit is reported, but not once a kit is assigned. Several problems at once are all returned together.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Holds all relevant information about an assay and the assay results.
+    /// The assay can also check itself for inconsistencies through <see cref="ValidateConsistency"/>.
     /// </summary>
     [Serializable]
     public class Assay : ObjectModelBase
@@ -36,6 +39,11 @@
         private RalsatraVersion runOnPluginVersion;
 		private AssayReusableDatabase reusableData;
 
+        /// <summary>
+        /// Tag given to every result reported by <see cref="ValidateConsistency"/>.
+        /// </summary>
+        private const String ConsistencyTag = "AssayConsistency";
+
         #endregion
 
         #region Constructor(s)
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the collection of sample.
+        /// A null list, or a list with empty or repeated entries, is reported by <see cref="ValidateConsistency"/>.
         /// </summary>
         public virtual IRalsatraObservableList<Sample> Samples
         {
@@ -84,6 +93,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AssayKitExpired"/> is expired.
+        /// Flagging the kit as expired while no kit is assigned is reported by <see cref="ValidateConsistency"/>.
         /// </summary>
         public virtual Boolean AssayKitExpired
         {
@@ -116,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets the name of the profile.
+        /// A missing, empty or blank name is reported by <see cref="ValidateConsistency"/>.
         /// </summary>
         public virtual String ProfileName
         {
@@ -132,6 +143,7 @@
 
         /// <summary>
         /// Gets or sets the version of the profile.
+        /// A missing version is reported by <see cref="ValidateConsistency"/>.
         /// </summary>
         public virtual RalsatraVersion ProfileVersion
         {
@@ -188,6 +200,21 @@
                     this.OnPropertyChanged("AssayProfileKey");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ValidateConsistency"/> finds no problem.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on every read. No change notification is raised for it when the
+        /// properties it depends on change.
+        /// </remarks>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [NotPersisted]
+        public virtual Boolean IsConsistent
+        {
+            get { return this.ValidateConsistency().IsValid; }
         }
 
         /// <summary>
@@ -292,6 +319,137 @@
             // new record.
             return (Assay)this.CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Checks whether the assay is internally consistent and collects every problem found.
+        /// </summary>
+        /// <remarks>
+        /// The check does not stop at the first problem. It reports a missing profile name, a
+        /// missing profile version, a missing sample list, empty or repeated entries in the
+        /// sample list and a kit that is flagged as expired although no kit is assigned. Samples
+        /// are compared by reference, so two distinct sample objects are never reported as
+        /// repeated even when they compare as equal. Each result carries the name of the
+        /// offending property as its key.
+        /// </remarks>
+        /// <returns>The collected results; empty when the assay is consistent.</returns>
+        public virtual ValidationResults ValidateConsistency()
+        {
+            ValidationResults results = new ValidationResults();
+            this.CheckProfile(results);
+            this.CheckSamples(results);
+            this.CheckKit(results);
+            return results;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reports a missing profile name or profile version.
+        /// </summary>
+        /// <param name="results">The results to add to.</param>
+        private void CheckProfile(ValidationResults results)
+        {
+            if (this.ProfileName == null || this.ProfileName.Trim().Length == 0)
+            {
+                this.ReportProblem(results, "The assay has no profile name.", "ProfileName");
+            }
+
+            if ((Object)this.ProfileVersion == null)
+            {
+                this.ReportProblem(results, "The assay has no profile version.", "ProfileVersion");
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing sample list and empty or repeated entries in it.
+        /// </summary>
+        /// <param name="results">The results to add to.</param>
+        private void CheckSamples(ValidationResults results)
+        {
+            IRalsatraObservableList<Sample> currentSamples = this.Samples;
+            if (currentSamples == null)
+            {
+                this.ReportProblem(results, "The assay has no sample list.", "Samples");
+                return;
+            }
+
+            Dictionary<Sample, Int32> firstPositions = new Dictionary<Sample, Int32>(new SampleReferenceComparer());
+            Int32 position = 0;
+            foreach (Sample sample in currentSamples)
+            {
+                if ((Object)sample == null)
+                {
+                    this.ReportProblem(
+                        results,
+                        String.Format(CultureInfo.InvariantCulture, "The sample list holds no sample at position {0}.", position),
+                        "Samples");
+                }
+                else
+                {
+                    Int32 firstPosition;
+                    if (firstPositions.TryGetValue(sample, out firstPosition))
+                    {
+                        this.ReportProblem(
+                            results,
+                            String.Format(
+                                CultureInfo.InvariantCulture,
+                                "The sample at position {0} is the same object as the sample at position {1}.",
+                                position,
+                                firstPosition),
+                            "Samples");
+                    }
+                    else
+                    {
+                        firstPositions.Add(sample, position);
+                    }
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reports a kit that is flagged as expired although no kit is assigned.
+        /// </summary>
+        /// <param name="results">The results to add to.</param>
+        private void CheckKit(ValidationResults results)
+        {
+            if (this.AssayKitExpired && (Object)this.AssayKit == null)
+            {
+                this.ReportProblem(results, "The assay kit is flagged as expired, but no kit is assigned.", "AssayKitExpired");
+            }
+        }
+
+        /// <summary>
+        /// Adds one consistency problem to the results.
+        /// </summary>
+        /// <param name="results">The results to add to.</param>
+        /// <param name="message">The description of the problem.</param>
+        /// <param name="key">The name of the property the problem belongs to.</param>
+        private void ReportProblem(ValidationResults results, String message, String key)
+        {
+            results.AddResult(new ValidationResult(message, this, key, ConsistencyTag, null));
+        }
+        #endregion
+
+        #region Nested type(s)
+
+        /// <summary>
+        /// Compares samples by reference, ignoring any equality the sample type defines itself.
+        /// </summary>
+        private sealed class SampleReferenceComparer : IEqualityComparer<Sample>
+        {
+            public Boolean Equals(Sample x, Sample y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(Sample obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
